When cross-reference results are read as elements, the current element can belong to a hit the reader is no longer on. After the results are refreshed or sorted, the element read earlier is still reported as current, and the display items still come from before the refresh. If moving to the next hit fails, the previous hit's element, or a half-filled one, stays current. A caller can then tie a document or text position to the wrong hit. The current element should be null unless a move has fully succeeded, and a refresh should renew the display items.

CrossReferenceGenericResults sits between a CrossReferenceResults and a reader that wants Telement values. It keeps two things of its own: the element it last built, in _current, and a list of display items, in _queryDisplayItems. Moving, refreshing, sorting and disposing it forwards. The trouble is that these two values are copies of something that lives in the wrapped results, and the copies are not kept in step when the wrapped results change underneath them.

Refresh is the plainest case. Today it calls _results.Refresh() and nothing more, so _current still holds whatever MoveNext last stored there. SortResults has the same shape: it passes the item and the order on and leaves _current alone. In both cases Current goes on offering an element from the old run or the old order, as though the reader were still standing on it.

Take results with two hits, A and then B. One MoveNext makes Current the element for A. A call to Refresh follows, and B may now come first, or A may be gone altogether. Under the present lines Current still returns the element for A. With the change it returns null until the next MoveNext succeeds, which is also what it returns on a new adapter before the first move, since the constructor never sets the field.

The second cause is inside MoveNext. It advances _results first, then assigns _current from CreateElementForResults, and only after that adds the five position properties. The field is cleared solely on the branch where the wrapped results have run out. An exception anywhere along the successful branch therefore leaves the field in whatever state it had reached.

The same two hits show both variants. Suppose the reader is on A and moves to B, and CreateElementForResults throws for B's document. Under the present lines the wrapped results are already on B while Current is still A. If instead the element is built but adding "width" fails, Current is an element for B holding "page", "xPos" and "yPos" and lacking the size. A caller that catches the exception and looks at Current gets a believable but wrong answer in each case. After the change both cases give null.

My remedy for MoveNext is to clear _current before touching the wrapped results and to assign it again only as the very last step. For that to hold, the element has to be finished before it is stored, so I move the building into a private method that works on a local variable and returns it. Clearing first also covers an exception from _results.MoveNext() itself, and it makes the separate clearing at the end of the results unnecessary, because the field is already null when false is returned.

I could wrap the body in a try block and reset the field in a catch clause. That gives the same outcome with more machinery, and it would have to rethrow carefully so that callers still get the same exception. Ordering the assignments properly needs no exception handling at all, and the original exception passes through untouched.

For Refresh and SortResults there is a choice between clearing the element before or after the forwarded call. I clear before. If the wrapped call throws halfway, I have no sound basis for claiming that the old element still matches anything, and null is the honest report. The cost is that a sort rejected for a bad display item also drops the current element, which I accept, since the caller can keep its own reference to an element it wants to hold on to.

Another idea is to rebuild the current element from _results.Current after a refresh or a sort, so that Current never goes empty. I reject it because it assumes the wrapped results still stand on a valid hit at that moment. They probably go back to the start, in which case there is no hit to build from, and it would also construct an element that nobody has asked for by moving.

The display items are the other copy. The constructor stores them once, when results.DisplayItems is not null, and the present Refresh never looks at them again. If the refreshed results carry a different list, or get one where there was none, DisplayItems keeps giving the first answer. I take them over again after the wrapped refresh has succeeded, through one small method that the constructor shares. That method assigns the value as it comes, null included, so a list that disappears on refresh is not held on to. For the constructor the result is the same as today: no display items means null.

Reading the display items straight from _results in the property would also cure the staleness. I prefer to keep the stored list, because its getter then stays a plain field read that does not depend on the state of the wrapped object at the time of the call. Sorting does not take the list over again, as a new order gives no reason to expect other display items.

The position properties themselves do not change. A hit with a text item still gets all five names, added in the same order, and a missing coordinate still becomes 0 through GetValueOrDefault. A hit without a text item still gets none of them. The document is still read before the text item, and the element is still created before any property is added, so a run without failures gives the same elements in the same sequence.

The visible difference is for code that calls Refresh or SortResults and then reads Current without moving. It gets null where it used to get the earlier element, and that is the point of the work. An element already taken from Current stays usable, because only the adapter's reference to it is dropped. ElementResults probably passes Current straight through, but it has to be checked that it does not hold on to an element of its own. I also state the rule in the comments on the conversion, on the adapter and on Current, since it is part of what a reader of these results may rely on.

Tests should pin the state of Current at each turning point: the element after a successful move, null after a refresh, null after a sort, and the first hit's element again after the next successful move. One case should make element creation fail on the second hit and check that the exception reaches the caller unchanged while Current is null, not the first hit's element. Another should let the display items differ after a refresh, including a change to null, and check that DisplayItems follows. A plain walk over hits with and without a text item should confirm that the five properties come out as before, with "page" equal to 0 when the page is missing.

@@ -98,7 +98,8 @@
 
 		/// <summary>
 		/// The adapter reads the cross-reference results lazily, building each element as MoveNext
-		/// reaches it.
+		/// reaches it. Refreshing or sorting the returned results leaves them without a current
+		/// element until the next successful MoveNext.
 		/// </summary>
 		public static ElementResults<Telement,TelementList> Convert<Telement,TelementList>(Session session, CrossReferenceResults crossReferenceResults)
 			where Telement : class, ICompatibleElement, new()
@@ -112,6 +113,11 @@
 
 		/// <summary>
 		/// Internal class to handle converting DocumentCrossReference results so can use ICompatibleElement
+		/// <para>
+		/// The current element and the display items are copies of state that belongs to the wrapped
+		/// results. Every member that moves, reruns or reorders those results must therefore bring
+		/// the copies up to date, or drop them.
+		/// </para>
 		/// </summary>
 		internal class CrossReferenceGenericResults<Telement,TelementList> :
 			IGenericResults<Telement,TelementList>, IDisposable
@@ -129,14 +135,16 @@
 				_session = session;
 				_results = results;
 
-				// When the results carry no display items, the field stays null and DisplayItems
-				// reports null.
-				if (results.DisplayItems != null)
-					_queryDisplayItems = results.DisplayItems;
+				ReadDisplayItems();
 			}
 
 			#region IResults<Telement,TelementList> Implementation
 
+			/// <summary>
+			/// The element for the hit that the last MoveNext reached. It is null before the first
+			/// move, past the end, after a move that threw, and after Refresh or SortResults until
+			/// MoveNext succeeds again.
+			/// </summary>
 			public Telement Current
 			{
 				get { return _current; }
@@ -144,33 +152,17 @@
 
 			public bool MoveNext()
 			{
+                // The previous element is dropped before moving. Past the end, or when any step
+                // below throws, Current is then null and not the element of an earlier hit.
+                _current = default(Telement);
+
+                if ( !_results.MoveNext() )
+                    return false;
+
                 // Each successful MoveNext builds a fresh element from the current
-                // cross-reference's document.
-                if ( _results.MoveNext() )
-                {
-                    Document doc = _results.Current.Document;
-                    ITextSearchItem xTextItem = _results.Current.TextSearchItem;
-
-                    _current = ElementProviderUtility<Telement,TelementList>.CreateElementForResults(_session, doc);
-
-                    if ( xTextItem != null )
-                    {
-                        // Missing coordinates become 0 through GetValueOrDefault, so any hit with
-                        // a text item gets all five properties. For example, a hit with no page
-                        // gets "page" = 0.
-                        _current.Properties.Add("page", xTextItem.Page.GetValueOrDefault());
-                        _current.Properties.Add("xPos", xTextItem.XPos.GetValueOrDefault());
-                        _current.Properties.Add("yPos", xTextItem.YPos.GetValueOrDefault());
-                        _current.Properties.Add("width", xTextItem.SizeX.GetValueOrDefault());
-                        _current.Properties.Add("height", xTextItem.SizeY.GetValueOrDefault());
-                    }
-
-                    return true;
-                }
-
-                // Past the end, Current becomes null.
-                _current = default(Telement);
-				return false;
+                // cross-reference's document. It becomes Current only once it is complete.
+                _current = CreateElementForHit(_results.Current.Document, _results.Current.TextSearchItem);
+				return true;
 			}
 
 			public QueryDisplayItemList DisplayItems
@@ -193,8 +185,17 @@
 
 			public void Refresh()
 			{
+				// The rerun can bring other hits, so the element built before it is no longer
+				// current. It is dropped first, so that it is gone even if the rerun throws.
+				_current = default(Telement);
+
 				if (_results != null)
+				{
 					_results.Refresh();
+
+					// The refreshed results can carry other display items than before.
+					ReadDisplayItems();
+				}
 			}
 
 			public long RefreshCount()
@@ -205,8 +206,49 @@
 
 			public void SortResults(QueryDisplayItem item, DisplayItemOrder order)
 			{
+				// In the new order the element built before no longer marks the reader's place. As
+				// in Refresh, it is dropped before the wrapped call.
+				_current = default(Telement);
+
 				if (_results != null)
 					_results.SortResults(item, order);
+			}
+
+			#endregion
+
+			#region State Taken From The Wrapped Results
+
+			/// <summary>
+			/// Builds the complete element for one hit, including its text-search position when the
+			/// hit has a text item. It leaves Current alone, so a failure in here cannot expose an
+			/// element that is only partly filled.
+			/// </summary>
+			private Telement CreateElementForHit(Document doc, ITextSearchItem xTextItem)
+			{
+				Telement element = ElementProviderUtility<Telement,TelementList>.CreateElementForResults(_session, doc);
+
+				if ( xTextItem != null )
+				{
+					// Missing coordinates become 0 through GetValueOrDefault, so any hit with
+					// a text item gets all five properties. For example, a hit with no page
+					// gets "page" = 0.
+					element.Properties.Add("page", xTextItem.Page.GetValueOrDefault());
+					element.Properties.Add("xPos", xTextItem.XPos.GetValueOrDefault());
+					element.Properties.Add("yPos", xTextItem.YPos.GetValueOrDefault());
+					element.Properties.Add("width", xTextItem.SizeX.GetValueOrDefault());
+					element.Properties.Add("height", xTextItem.SizeY.GetValueOrDefault());
+				}
+
+				return element;
+			}
+
+			/// <summary>
+			/// Takes over the display items of the wrapped results. When the results carry none, the
+			/// field becomes null and DisplayItems reports null.
+			/// </summary>
+			private void ReadDisplayItems()
+			{
+				_queryDisplayItems = _results.DisplayItems;
 			}
 
 			#endregion
